Every request body the OAuth client sends today goes out as text/xml and takes no part in the signature. OAuth 1.0a wants the fields of a form-encoded body signed with the other parameters, so API calls that take form fields cannot be made properly. Let callers post form fields to the API with a correct signature and content type. Existing XML and body-less requests must stay as they are.

SendRequest treats a body as opaque text. When body is not null it sets the content type to text/xml and writes the bytes, and the signature base is built from the method, the address without its query, and the sorted parameters list. That list receives the query's pairs just before it is sorted, but nothing from the body. For XML this is right, because OAuth 1.0a signs no such body. For application/x-www-form-urlencoded the specification requires every field in the signature base, so a caller has no way to post fields: the type is wrong, and even with the right type the signature would not match what the service computes.

I want a separate entry point, APIFormRequest, that takes name and value pairs and always posts. An overload of APIWebRequest looks natural, but its third argument is a string that may be null, and a caller that passes a literal null would become ambiguous between two reference types. Recognising form data inside the string is also poor, since the client would have to guess what the text is and decode it again. Taking a sequence of pairs instead of a dictionary type lets a name occur more than once, which OAuth permits, and a Dictionary can still be passed.

The fields are escaped once, into a list of name=value strings, before the work moves to Tools.OffWindowThread. That same list is joined with "&" for the body and added to parameters before the sort, so what is signed and what is sent cannot drift apart. Send gets an optional last argument that defaults to null and passes it on to SendRequest; with null nothing is added to parameters and the content type remains text/xml, so existing calls keep their behaviour. The comment saying that the body is not signed has to be narrowed to XML bodies.

Take a field status with the value "a b". Today the nearest a caller can do is pass "status=a%20b" as the body; it goes out as text/xml and the signature base has no trace of it. With the form call the body is again status=a%20b, but the type is application/x-www-form-urlencoded, and the base contains status%3Da%2520b, because the joined parameters are escaped a second time. An XML body such as <share/> is still sent as text/xml and still left out of the base.

A null value should come out as an empty one, probably, as long as Escape treats null that way. Fields in the address's query are signed together with those in the body. The sort compares whole name=value strings, so a1=x lands before a=x although a is the shorter name; query parameters already have that limit, and I leave it alone here. A test should pin down the body text, the content type and the signature for a value with a space, for a repeated name, and for an XML body that stays unsigned.

@@ -112,12 +112,27 @@
             return Send(method, url, body, new Dictionary<string, string>());
         }
 
-        private string Send(string method, string url, string body, Dictionary<string, string> extra)
-        {
-            return Tools.OffWindowThread(() => SendRequest(method, url, body, extra));
-        }
-
-        private string SendRequest(string method, string url, string body, Dictionary<string, string> extra)
+        /// <summary>
+        /// A signed POST of form fields to the API; the answer's text (throws on errors). Unlike
+        /// the body of <see cref="APIWebRequest"/>, the fields are part of the signature. A name
+        /// may occur more than once.
+        /// </summary>
+        public string APIFormRequest(string url, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // The same escaped pairs are signed and sent, so the two cannot differ.
+            List<string> form = fields.Select(p => Escape(p.Key) + "=" + Escape(p.Value)).ToList();
+            return Send("POST", url, string.Join("&", form), new Dictionary<string, string>(), form);
+        }
+
+        private string Send(string method, string url, string body, Dictionary<string, string> extra,
+            List<string> form = null)
+        {
+            return Tools.OffWindowThread(() => SendRequest(method, url, body, extra, form));
+        }
+
+        // form holds the escaped "name=value" pairs when body is form-encoded, otherwise null.
+        private string SendRequest(string method, string url, string body, Dictionary<string, string> extra,
+            List<string> form)
         {
             Uri uri = new Uri(url);
             // Ordinal order keeps the header's parameters in a fixed sequence; the signature base
@@ -138,11 +153,14 @@
             NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
             foreach (string key in query.AllKeys.Where(k => k != null))
                 foreach (string value in query.GetValues(key)) parameters.Add(Escape(key) + "=" + Escape(value));
+            // OAuth signs the fields of a form-encoded body like query parameters; any other body
+            // is not part of the signature.
+            if (form != null) parameters.AddRange(form);
             parameters.Sort(StringComparer.Ordinal);
             string baseUrl = uri.GetLeftPart(UriPartial.Path);
             string signatureBase = method + "&" + Escape(baseUrl) + "&" + Escape(string.Join("&", parameters));
             // The key is the escaped consumer secret and token secret joined by "&"; before any
-            // token exists it ends in a bare "&". The body is not part of the signature.
+            // token exists it ends in a bare "&".
             using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes(Escape(ConsumerSecret) + "&" + Escape(TokenSecret ?? ""))))
                 oauth["oauth_signature"] = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
 
@@ -156,7 +174,7 @@
             request.Headers["Authorization"] = "OAuth " + string.Join(", ", oauth.Select(p => Escape(p.Key) + "=\"" + Escape(p.Value) + "\""));
             if (body != null)
             {
-                request.ContentType = "text/xml";
+                request.ContentType = form != null ? "application/x-www-form-urlencoded" : "text/xml";
                 byte[] data = Encoding.UTF8.GetBytes(body);
                 using (Stream s = request.GetRequestStream()) s.Write(data, 0, data.Length);
             }
